Several of these web-service tests check that a request is refused but never check what the refusal left behind. A mail sent to a bad address could still end up in the queue, a refused VIP card use could still change that card's state, and a refused partner points consume could still take points. The tests would pass in all three cases. After each of these refusals, the tests should read the state back and show that nothing changed. A service that answers with an error and does the work anyway is a fault they ought to catch.

Several of the refusal checks here look only at the reply. In the mail test, a bare name as the address has to raise a SoapException, and that is the last thing asked about that mail. The two refused VIP card uses have to return false, and the refused consume on acc1002 has to return -3. None of these is followed by a read that shows the service really did nothing.

The mail case cannot be checked as it stands, because the refused mail has the subject "x". The queue is shared, so finding or not finding "x" in it would say little about this particular request. If a service stored the mail and then threw, the present assertion would still pass. Giving the refused mail a Guid subject, as the accepted mails have, makes its absence meaningful: with the new check, a stored mail comes back as an array holding "nobody" and the test fails, while a proper refusal gives an empty array.

The mail list part already does the right kind of check. It parses the ListMail reply, filters by subject and compares the addresses, so d@shop.example from the refused list would show up there. I want the same read for the single mail, and copying the namespace, the download and the query a second time would be awkward. So I move that read into a private helper, QueuedAddresses, which takes a subject and returns the matching AimAddr values in queue order. The list assertion keeps its three expected addresses and goes through the helper. Searching the raw text for the refused subject would be shorter, but the parsed read matches the Subject element itself and shows which address was stored.

An assertion that something is empty can pass for the wrong reason, for instance if the element names or the namespace stopped matching. To guard against that, I first ask the helper for the accepted mail and expect exactly buyer@shop.example. If the lookup breaks, that line fails before the empty check can pass by accident. The existing text checks on the subject and the ValidateKey stay where they are.

For the cards, the state is available through CheckCNCVIPCard. After member 1003 is refused CNC0002, the card should still read -1, and after member 1002 is refused NOCARD, that card should still read 1. Today a service that returned false for NOCARD but registered it along the way would go unnoticed. With the second check it would answer something other than 1 and fail. These reads don't show which member holds CNC0002, only that the refusal didn't free it, and I see no call here that would tell me more.

For partner points, I read the balance of acc1002 before the refused consume and again after it. If the account held 50, say, a service that deducted points and still returned -3 passes now, but would fail the new comparison because the second read would be below 50. I compare against the first read and not a fixed figure, so the test doesn't depend on the starting balance. Parsing RetDesc as a number also matters: two identical error texts would compare equal as strings, while int.Parse throws on them.

The balance query on acc1002 is signed over account, merchant and time with the key, in the same order as the other queries. The timestamp t is already reused for several calls, so one signature can serve both reads. I assume the account answers a query normally, since the consume gets -3 and not the -2 for an unknown account, but this still has to be confirmed by running against the stand-in services.

Both balance reads sit right around the consume, which keeps the window for interference small, though another test spending from acc1002 at the same moment could still disturb them. Every present expectation stays: the SoapException for the bad address, false for both card uses, and -3 for the consume. The change only makes a refusal mean that nothing happened, as well as that an error came back.

@@ -35,6 +35,21 @@
             return FormsAuthentication.HashPasswordForStoringInConfigFile(s, "md5");
         }
 
+        /// <summary>
+        /// Addresses of the queued mails that have exactly this subject, in queue order. Empty when
+        /// no such mail was stored.
+        /// </summary>
+        private static string[] QueuedAddresses(string subject)
+        {
+            // Mail elements sit in the service's XML namespace, so element names need ns to match.
+            XNamespace ns = "http://www.shop.example/";
+            string queue = new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString(new CommonMail().Url + "/ListMail");
+            return XDocument.Parse(queue).Descendants(ns + "Mail")
+                .Where(m => (string)m.Element(ns + "Subject") == subject)
+                .Select(m => (string)m.Element(ns + "AimAddr"))
+                .ToArray();
+        }
+
         [Fact]
         public void MailIsQueuedWithItsKeyAndABadAddressIsRefused()
         {
@@ -46,17 +61,20 @@
             string queued = new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString(new CommonMail().Url + "/ListMail");
             Assert.Contains(subject, queued);
             Assert.Contains("<ValidateKey>exchange</ValidateKey>", queued);
-            // A bare name given as the address is refused with a SoapException.
-            Assert.Throws<SoapException>(() => new CommonMail().AddMail(new MailModel { AimAddr = "nobody", Subject = "x" }, "exchange"));
+            // Finding the accepted mail here shows that the empty result below is a real absence.
+            Assert.Equal(new[] { "buyer@shop.example" }, QueuedAddresses(subject));
+            // A bare name given as the address is refused with a SoapException, and the refused
+            // mail is not left in the queue.
+            string refused = "refused " + Guid.NewGuid();
+            Assert.Throws<SoapException>(() => new CommonMail().AddMail(new MailModel { AimAddr = "nobody", Subject = refused }, "exchange"));
+            Assert.Empty(QueuedAddresses(refused));
 
             // A mail list is queued once for each address; one bad address stops the whole list.
             string list = "list " + Guid.NewGuid();
             new CommonMail().AddMailList(new MailModel { AimAddr = "a@shop.example; b@shop.example,c@shop.example", Subject = list }, "news");
             Assert.Throws<SoapException>(() => new CommonMail().AddMailList(new MailModel { AimAddr = "d@shop.example;nobody", Subject = list }, "news"));
-            XNamespace ns = "http://www.shop.example/";
-            // Mail elements sit in the service's XML namespace, so element names need ns to match.
-            var mails = XDocument.Parse(new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString(new CommonMail().Url + "/ListMail")).Descendants(ns + "Mail").Where(m => (string)m.Element(ns + "Subject") == list);
-            Assert.Equal(new[] { "a@shop.example", "b@shop.example", "c@shop.example" }, mails.Select(m => (string)m.Element(ns + "AimAddr")));
+            // The good address of the refused list is missing too.
+            Assert.Equal(new[] { "a@shop.example", "b@shop.example", "c@shop.example" }, QueuedAddresses(list));
         }
 
         [Fact]
@@ -86,8 +104,12 @@
             Assert.True(cards.UserCNCVIPCard("CNC0002", 1002));
             Assert.Equal(-1, cards.CheckCNCVIPCard("CNC0002"));
             Assert.False(cards.UserCNCVIPCard("CNC0002", 1003));
+            // The refused use doesn't free the card again.
+            Assert.Equal(-1, cards.CheckCNCVIPCard("CNC0002"));
             Assert.Equal(1, cards.CheckCNCVIPCard("NOCARD"));
             Assert.False(cards.UserCNCVIPCard("NOCARD", 1002));
+            // Trying to use an unknown card doesn't create it.
+            Assert.Equal(1, cards.CheckCNCVIPCard("NOCARD"));
         }
 
         [Fact]
@@ -129,7 +151,12 @@
             // consume on acc1002.
             Assert.Equal(-2, exchange.querySNDAScore("nobody", "M1001", t, Md5("nobodyM1001" + t + "EXCHANGE_MERCHANT_KEY")).RetCode);
             Assert.Equal(-1, exchange.querySNDAScore("acc1001", "M1001", t, "bad").RetCode);
+            // The balance of acc1002 is read on both sides of the refused consume, which must not
+            // take any points.
+            string querySign = Md5("acc1002M1001" + t + "EXCHANGE_MERCHANT_KEY");
+            int held = int.Parse(exchange.querySNDAScore("acc1002", "M1001", t, querySign).RetDesc);
             Assert.Equal(-3, exchange.consumeSNDAScore("acc1002", 0, "M1001", "G100", 1, t, "ip", Md5("acc10020M1001G1001" + t + "ipEXCHANGE_MERCHANT_KEY"), "").RetCode);
+            Assert.Equal(held, int.Parse(exchange.querySNDAScore("acc1002", "M1001", t, querySign).RetDesc));
         }
     }
 }
